When the edited conditional theme classes come back to the dialog, it stores them, reports OK and closes, whatever they hold. Code that opens the dialog can only inspect the value afterwards, when the user's editing session is already gone.

Let that code look at the edited value beforehand and refuse it. A refusal should leave the dialog open with its previous value and no OK result, so the user can correct the input. If several parties check, the first refusal settles it and the rest are not asked. Where nobody checks, everything must work as it does today.

CloseDialog has three unconditional steps: it assigns the incoming value to Value, sets DialogResult to OK and closes the form. Nothing between the arrival of the edited value and its storing lets anyone else have a say. The abstract editor that opens this form reads editor.Value afterwards, and by then the only possible answer to an unsuitable value is to throw away what the user did or to open a fresh dialog.

What is missing is a moment at which the value is known but not yet stored. An event raised at the top of CloseDialog provides it, with arguments that carry the edited value and a flag for refusing it. CancelEventArgs from System.ComponentModel already has that flag and its usual meaning in Windows Forms, so deriving from it gives handlers a familiar pattern. It costs one import and a small class that adds the value.

The form's own FormClosing event looks like a cheaper route, since it can also be cancelled. It comes too late, though: Close is the last of the three steps, so Value has already been overwritten when that event fires. Anyone who refused there would leave the rejected value sitting in the property. FormClosing also fires when the user simply dismisses the window, so a handler would have to work out which case it is in. Asking before the first assignment avoids both problems.

Building a fixed rule into the dialog, for instance that every class must occur in AvailableClasses, is another option I reject. It would change results for people who use the dialog today, and what counts as acceptable belongs to whoever opens it. That rule can still be written as a handler, because the sender is the dialog and AvailableClasses is public on it.

Take a dialog that holds value A when CloseDialog is called with B. Under the present lines Value becomes B, the result becomes OK and the form closes, every time. Under the new lines, a handler that sets Cancel makes CloseDialog return before any of that: Value is still A, the result is not set and Close is not called. If the handler leaves Cancel at its default of false, the same three statements run in the same order as now, and Value ends up as B.

With no subscriber the check returns true at once, without creating any arguments, so existing users of the dialog see no difference. That includes a null argument: CloseDialog(null) stores null today and still does. When there are handlers, null reaches them as it is, and the decision is theirs. The signature of CloseDialog stays internal and void, so whatever calls it, probably the page in the embedded browser, needs no change.

Several handlers need a little care. Raising a multicast event in the ordinary way runs all of them on one shared arguments object, so a later handler could set Cancel back to false and undo an earlier refusal, or put a second message in front of the user. I therefore walk the invocation list in subscription order and stop at the first handler that cancels. An exception thrown by a handler passes out of CloseDialog before anything is stored, which seems the right outcome for a failed check.

Two limits are worth knowing. The dialog shows no message of its own on refusal, so a handler that refuses should tell the user why; otherwise the confirm action appears to do nothing. And refusing protects the Value reference, not the contents of the object behind it. If the edited value were the same instance, modified in place, the refused changes would still show through. The editor probably hands over a newly built object, but that has to be checked.

Tests should pin down the order as well as the outcome. One handler should assert that Value is still A while EditedValue is B, then cancel, and the test should confirm that Value is A and DialogResult is not OK afterwards. A second should subscribe two handlers, have the first cancel, and check that the second is never called. A third should call CloseDialog with no handler and expect B, OK and a closed form. It is also worth refusing once and then accepting on the next call, since each call creates fresh arguments and an earlier refusal must not linger. The comment at the head of the file says that CloseDialog always stores and closes, so it has to describe the new condition too.

@@ -1,11 +1,13 @@
 /*
  * A dialog that holds a ConditionalThemeClasses value and a list of class names, both set and read
- * by the caller. CloseDialog stores the edited value, sets the result to OK and closes the dialog,
- * so callers read Value after it returns. Its picture box opens the developer tools of a browser
- * found by searching the form's controls.
+ * by the caller. CloseDialog first offers the edited value to the ValueAccepting handlers. Unless
+ * one of them cancels, it stores the value, sets the result to OK and closes the dialog, so callers
+ * read Value after it returns. A refused value is dropped and the dialog stays open. The picture
+ * box opens the developer tools of a browser found by searching the form's controls.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using LanviRa.Utils.UI;
 using LanviRa.Utils.UI.Controls;
@@ -27,6 +29,13 @@
             get { return m_operations; }
             set { m_operations = value; }
         }
+
+        /// <summary>
+        /// Raised by CloseDialog before the edited value is stored, so Value does not return it
+        /// yet. Setting Cancel on the arguments refuses the edited value and leaves the dialog
+        /// open; the handler is expected to tell the user why.
+        /// </summary>
+        public event EventHandler<ValueAcceptingEventArgs> ValueAccepting;
 
         /// <summary>
         /// Returns Browser Control
@@ -63,6 +72,24 @@
             }
         }
 
+        /// <summary>
+        /// Offers the edited value to the ValueAccepting handlers, in the order they subscribed.
+        /// The first one that cancels decides: the handlers after it are not asked.
+        /// </summary>
+        private bool AcceptsValue(ConditionalThemeClasses value)
+        {
+            EventHandler<ValueAcceptingEventArgs> handlers = ValueAccepting;
+            if (handlers == null) { return true; }
+
+            ValueAcceptingEventArgs args = new ValueAcceptingEventArgs(value);
+            foreach (EventHandler<ValueAcceptingEventArgs> handler in handlers.GetInvocationList())
+            {
+                handler(this, args);
+                if (args.Cancel) { return false; }
+            }
+            return true;
+        }
+
         private void DeveloperToolsCtl_Click(object sender, EventArgs e)
         {
             if (Browser != null)
@@ -71,9 +98,34 @@
 
         internal void CloseDialog(ConditionalThemeClasses value)
         {
+            // Ask before storing, so that a refused value never replaces the previous one.
+            if (!AcceptsValue(value))
+                return;
+
             this.Value = value;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
     }
+
+    /// <summary>
+    /// Carries the edited value to the ValueAccepting handlers, which refuse it by setting Cancel
+    /// </summary>
+    public class ValueAcceptingEventArgs : CancelEventArgs
+    {
+        private readonly ConditionalThemeClasses m_editedValue;
+
+        public ValueAcceptingEventArgs(ConditionalThemeClasses editedValue)
+        {
+            m_editedValue = editedValue;
+        }
+
+        /// <summary>
+        /// The value passed to CloseDialog, not yet stored in the dialog
+        /// </summary>
+        public ConditionalThemeClasses EditedValue
+        {
+            get { return m_editedValue; }
+        }
+    }
 }
